MouseLook only reacts when `axes` is `MouseXAndY`. Its `MouseX` and `MouseY` branches in `Update` are empty, so a component set to either mode never moves its transform. The header comment recommends exactly that setup for an FPS character: turn-only on the body, tilt-only on the child camera. It also refers to modes called LookX and LookY, which do not exist. The single-axis modes should work. Turn-only should change yaw and leave pitch alone. Tilt-only should change pitch and leave yaw alone. Both should respect the same limits, sensitivity and input sources as the combined mode.

Today `Update` has a single working branch. When `axes` is `RotationAxes.MouseXAndY` it adds the x component of `GetRotationOfCamera()` to `rotationX` and wraps and clamps that with `ClampAngle` against `minimumX`/`maximumX`. It adds the y component to `rotationY` and clamps that with `Mathf.Clamp` against `minimumY`/`maximumY`. It then writes `new Vector3(-rotationY, rotationX, 0)` into `transform.localEulerAngles`. The `else if (axes == RotationAxes.MouseX)` branch and the final `else` are both empty.

The enum offers three values and the field is public, so anyone can pick `MouseX` or `MouseY` in the Inspector. The header comment even tells people to do so. It describes a capsule that only turns and a child camera that only tilts. With the present lines, both of those components would sit still. The comment also names the modes "LookX" and "LookY", which match nothing in `RotationAxes`, so the instructions are wrong twice over.

The cause is that the other two modes were never written. The fix is to give them bodies that reuse the existing rules rather than inventing new ones.

For `MouseX` I want only yaw to change. The yaw should follow the same accumulate-then-`ClampAngle` rule, so a body with the default `minimumX = -360` and `maximumX = 360` can keep turning in either direction. A body with tighter limits is held at them, as in the combined mode. The pitch should be whatever the transform already has, so I read `transform.localEulerAngles.x` back into the new vector. For `MouseY` the mirror applies. `rotationY` accumulates and is clamped to `minimumY`/`maximumY`, the pitch is written negated as in the combined mode, and the yaw comes from `transform.localEulerAngles.y`. For a child camera whose transform was reset, that yaw is 0, and the parent body does the turning. Roll stays 0 in all three modes, which keeps the existing "Roll is always 0" promise.

The yaw and pitch update rules would otherwise be copied three times. I am factoring them into two small private helpers, `AddYaw` and `AddPitch`, next to `ClampAngle`. The combined branch then calls both, and each single-axis branch calls one. The comment about `ClampAngle` wrapping the yaw moves with the yaw logic into `AddYaw`, so it still sits beside the code it describes. The comment on negated pitch stays on the combined branch. The single-axis branches each get a short comment saying which axis is kept from the transform.

While restructuring, I also call `GetRotationOfCamera()` once per frame and keep the `Vector2`, instead of calling it once for `.x` and again for `.y`. This does not change results. Both calls read the same `inputX`/`inputY`, the same `Time.fixedDeltaTime` and the same `Input.GetAxis` values within one frame, so the two components are identical to before. It simply gives every branch one consistent delta to work from.

I considered an alternative for the single-axis modes. They could rotate the transform incrementally, for example by a relative rotate about the up axis, instead of writing absolute euler angles. I prefer the absolute form. It keeps `minimumX`/`maximumX` meaningful in `MouseX` mode, where a relative rotate would ignore them. It also matches how the combined mode already behaves, so switching `axes` at runtime leaves the stored `rotationX`/`rotationY` meaningful. A body that switches from `MouseX` back to `MouseXAndY` resumes with the yaw it had and the pitch it last stored.

I also considered seeding `rotationX`/`rotationY` from the transform in `Start`, so a body placed facing some direction does not snap to yaw 0. That changes behaviour for the existing combined mode too. One caller adds the component to a fresh camera with `m_EnableEditorTouchInput = true`, and that camera's start rotation would then differ. It is a separate decision, so I leave it out. In `MouseX` mode the initial yaw is therefore 0 on the first frame, exactly as the combined mode does today.

Here is a worked example with `sensitivityY = 100`, a stick input of (0, 0.5) and a fixed step of 0.02. `GetRotationOfCamera()` returns 0.5 × 100 × 1.6 = 80 for y. With `axes = MouseY` the present code does nothing, and the transform keeps its rotation forever. With the new lines, `rotationY` becomes 80, is clamped to `maximumY = 60`, and the transform gets local euler angles of (-60, previous y, 0). Unity reports that pitch as 300.

With `axes = MouseX`, `sensitivityX = 100` and input (0.5, 0), each frame adds 80. The yaw goes 80, 160, 240, 320 and then 400. `ClampAngle` turns 400 into 40, which is inside -360..360. The x angle of the transform is carried through unchanged on every frame.

There are a few edge cases. `transform.localEulerAngles` returns angles in 0..360, so a pitch of -10 reads back as 350. Writing 350 back is the same rotation, so preserving it is safe. `MouseY` mode never touches `rotationX`, and `MouseX` mode never touches `rotationY`, so stale values simply wait for the combined mode. `m_EnableEditorTouchInput` still replaces the stick with the mouse axes in every mode, because all branches go through `GetRotationOfCamera()`. `Start` still overwrites both sensitivities from `GameManager`, and the rigid body freeze is untouched. The enum values keep their names and numbers, so serialized scenes that store `axes` still load the same. The debugging code that looks the component up on "MainCamera" is unaffected.

I am also correcting the header comment to name `MouseX` and `MouseY`, documenting the `axes` field, and adding a one-line description to each enum value. This way the Inspector tooltips and the file's own instructions agree with what `Update` now does.

A test should pin down four things, after `Start` has run so sensitivities are known. First, `MouseY` with input (0, 0.5) gives a local x angle of 300 and keeps a preset local y angle. Second, `MouseX` with input (0.5, 0) keeps a preset local x angle and yields a local y of 80 after one frame. Third, five `MouseX` frames give 40 through the wrap. Fourth, `MouseXAndY` with input (0.5, 0.5) still gives (300, 80, 0) after one frame, exactly as before.

@@ -6,16 +6,18 @@
 /// To make an FPS style character:
 /// - Create a capsule.
 /// - Add the MouseLook script to the capsule.
-///   -> Set the mouse look to use LookX. (You want to only turn character but not tilt it)
+///   -> Set axes to MouseX. (You want to only turn character but not tilt it)
 /// - Add FPSInputController script to the capsule
 ///   -> A CharacterMotor and a CharacterController component will be automatically added.
 
 /// - Create a camera. Make the camera a child of the capsule. Reset it's transform.
 /// - Add a MouseLook script to the camera.
-///   -> Set the mouse look to use LookY. (You want the camera to tilt up and down like a head. The character already turns.)
+///   -> Set axes to MouseY. (You want the camera to tilt up and down like a head. The character already turns.)
 [AddComponentMenu("Camera-Control/Mouse Look")]
 public class MouseLook : MonoBehaviour {
 	
+	// Which rotations the input drives: both, yaw only (MouseX) or pitch only (MouseY).
+	// In the single-axis modes the other axis is kept as the transform already has it.
 	public RotationAxes axes = RotationAxes.MouseXAndY;
 	public float sensitivityX = 100F;
 	public float sensitivityY = 100F;
@@ -57,20 +59,28 @@
 	
 	void Update ()
 	{
+		Vector2 delta = GetRotationOfCamera();
+		
 		if (axes == RotationAxes.MouseXAndY)
 		{
-			rotationX += GetRotationOfCamera().x;
-			// ClampAngle wraps the yaw past ±360, so turning goes on in either direction.
-			rotationX = ClampAngle (rotationX, minimumX, maximumX);
-			
-			rotationY += GetRotationOfCamera().y;
-			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
+			AddYaw(delta.x);
+			AddPitch(delta.y);
 			
 			// Pitch is negated so positive Y input tilts up. Roll is always 0.
 			transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
 		
 		} else if (axes == RotationAxes.MouseX) {
+			// Turn only: the pitch the transform already has is kept. Roll is always 0.
+			AddYaw(delta.x);
+			
+			transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, rotationX, 0);
+		
 		} else {
+			// Tilt only: the yaw the transform already has is kept. Roll is always 0.
+			AddPitch(delta.y);
+			
+			// Pitch is negated so positive Y input tilts up.
+			transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
 		}
 	}
 	
@@ -84,6 +94,23 @@
 		if (angle > 360F)
 			angle -= 360F;
 		return Mathf.Clamp (angle, min, max);
+	}
+	
+	/// <summary>
+	/// Adds to the stored yaw and limits it with minimumX and maximumX.
+	/// </summary>
+	void AddYaw(float delta){
+		rotationX += delta;
+		// ClampAngle wraps the yaw past ±360, so turning goes on in either direction.
+		rotationX = ClampAngle (rotationX, minimumX, maximumX);
+	}
+	
+	/// <summary>
+	/// Adds to the stored pitch and limits it with minimumY and maximumY.
+	/// </summary>
+	void AddPitch(float delta){
+		rotationY += delta;
+		rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 	}
 	
 	void Start ()
@@ -114,8 +141,11 @@
 	
 	public enum RotationAxes
 	{
+		// Turn and tilt.
 		MouseXAndY = 0,
+		// Turn only (yaw), e.g. for the character body.
 		MouseX = 1,
+		// Tilt only (pitch), e.g. for a camera that is a child of the body.
 		MouseY = 2
 	}
 }
